Level03 reports its progress only through Debug.Log. The countdown, the "Attack!" cue, the wave titles and the pauses while the level waits for every enemy to die are invisible in a build. During those pauses the player cannot tell why nothing new arrives or how many enemies are still left.

The level should be able to show this on screen, using a UI text label that a designer can optionally assign in the inspector. It should show the countdown and the wave titles for a short time. While the level waits for the field to clear, it should show how many enemies remain.

If no label is assigned, the level should behave exactly as it does today.

Right now StartLevel communicates only through Debug.Log. It logs "3", "2" and "1" one second apart, then "Attack!". After that it logs "Wave 000", "Wave 001", "Wave 002" and "BOSS :3" as each part of the schedule begins. Between waves there are three loops of the form while(Enemy.enemyCount > 0) yield return null, and the level holds there until the shared static count drops to 0 or below. None of this reaches the player. The file already imports UnityEngine.UI but uses nothing from it, which suggests an on-screen label was intended and never wired up. The wait loops are where this hurts most. The game can sit idle for as long as the player takes to hunt down the last few enemies, with no hint that anything is pending.

I want an optional public Text field on the level, waveText, that the designer drags in from the scene. When it is left empty, every code path must do what it does now. That means the console messages stay exactly as they are, and the label logic is skipped wherever the field is null. I use Unity's overloaded null check, so a destroyed label counts as missing too.

There are two kinds of output. The first is a message: a countdown digit, "Attack!", or a wave title. I add a small Announce(string) method that still calls Debug.Log with the same text, so the log order and wording do not change. When a label is present, it also writes the text there and starts a short coroutine that clears the label after messageDuration scaled seconds, which defaults to 2. The second kind is the remaining enemy count. I write it from inside the existing wait loops, once per frame, just before the yield.

Messages overlap in time, so stale clears need handling. "3" is shown at t=0, "2" at 1 s and "1" at 2 s, while each clear would fire 2 s after its message. Without care, the clear from "3" at 2 s would wipe "1" the moment it appears. I give each message an increasing messageId, and the clear coroutine captures the id it belongs to. It only blanks the label if that id is still the latest. With the defaults, "3" stays until "2" replaces it, and so on. "Attack!" appears at 3 s and is cleared at 5 s. If someone sets messageDuration below one second, the digits go blank before the next one appears. That is a reasonable reading of the setting, not a bug.

The count must not overwrite a message that is still showing. Announce sets a messageShowing flag, and only the current message's clear resets it. ShowEnemyCount returns early while the flag is set. It also returns early when Enemy.enemyCount equals the value it last wrote (countShown), so the label is not rebuilt and no string is allocated every frame while nothing dies. Announce resets countShown to -1, and so does the clear coroutine. After either one, the next frame in a wait loop redraws the count even if the number has not changed. I store the count in an int. Enemy.enemyCount is compared against 0 in integer style everywhere, so it is probably an int, but that still has to be checked against the Enemy class.

There is one timing wrinkle. "Attack!" and "Wave 000" are logged in the same frame, with no yield between them. If both went through Announce, "Attack!" would be replaced before it was ever drawn. So "Wave 000" stays a plain Debug.Log, and "Attack!" serves as the on-screen title of the first wave. I put a short comment there so nobody routes it through Announce later and loses the cue.

The later titles have no such conflict. Each wait loop is followed directly, in the same frame, by the next title. The count on the label is therefore replaced by "Wave 001", "Wave 002" or "BOSS :3" as soon as the field clears, which is the order I want. No clean-up is needed after the loops.

I considered moving the wait loops into one shared coroutine and calling it with yield return StartCoroutine. It would remove the three copies, but it changes timing. When the count is already 0, the current inline loop falls straight through in the same frame. Yielding a nested coroutine can cost an extra frame before the parent resumes. Keeping the loops inline and adding one call inside each body leaves the exit condition (greater than 0), the once-per-frame polling and the fall-through behaviour untouched.

I also considered showing the count for the whole level, not just in the wait loops. During the timed parts of waves, though, the schedule advances on its own clock and the number matters less. The same per-frame check would also have to be spread across every WaitForSeconds. The pauses are exactly where the player needs feedback. The final group is not covered at all, because allEnemies is set one second after it spawns without waiting for the count. I leave that as it is; changing when allEnemies is set is a different matter that other code probably relies on.

Here is an example. Say wave 001 has been spawned and the 2 s wait has passed with five enemies still alive. Today the console shows nothing new and the screen shows nothing, until the count reaches 0 and "Wave 002" is logged. With the change and a label assigned, the first frame of the loop writes "Enemies left: 5". When one dies, the next frame writes "Enemies left: 4", and frames without a change skip the write. When the count reaches 0 the loop exits, and "Wave 002" replaces the count in that same frame. It is cleared two seconds later unless another message arrives first.

In a second case no label is assigned. Announce logs "Wave 002" exactly as Debug.Log did, then returns at the null check. ShowEnemyCount returns immediately every frame. The behaviour is identical to today's, apart from one extra method call per frame.

The Start method's "_LEVEL 4_" log stays console-only. StartCoroutine runs StartLevel synchronously up to its first yield, so "3" would replace it in the same frame anyway. Callers are unaffected: other code refers to the class only as a type in a list of levels, and I rename nothing. StartLevel keeps its signature, and the new members are all additions.

I also update the class summary to mention the optional label, and the comment on the first wait loop to say the count is shown while it waits. The comment on allEnemies about the final 16 possibly still being alive remains accurate.

A play-mode test should pin down four things. With no label, the log sequence is unchanged. With a label, after 1.5 s it reads "2", and it reads empty about 2 s after "Attack!". During a wait loop it shows "Enemies left: N" with N equal to Enemy.enemyCount. And in the frame the count reaches 0, it switches to the next wave title.

@@ -4,9 +4,63 @@
 
 /// <summary>
 /// Runs one fixed spawn schedule of three waves and a final group from the inherited spawn points,
-/// then sets allEnemies.
+/// then sets allEnemies. The countdown, wave titles and enemies left can also be shown on an
+/// optional UI label.
 /// </summary>
 public class Level03 : Level{
+
+    /// <summary>
+    /// Optional label for the countdown, the wave titles and the number of enemies left while the
+    /// level waits for the field to clear. When it is not assigned the messages only go to the
+    /// console, as before.
+    /// </summary>
+    public Text waveText;
+
+    /// <summary>
+    /// Scaled seconds a message stays on waveText before it is cleared, unless a newer one has
+    /// replaced it by then.
+    /// </summary>
+    public float messageDuration = 2f;
+
+    // Incremented by each message so that a stale clear does not wipe a newer one.
+    private int messageId;
+    // True while a message is on waveText; the enemy count waits until it is cleared.
+    private bool messageShowing;
+    // Count last written to waveText, or -1 when the label does not show a count.
+    private int countShown = -1;
+
+    /// <summary>
+    /// Logs message as before and, when waveText is set, shows it there for messageDuration.
+    /// </summary>
+    protected void Announce(string message){
+        Debug.Log(message);
+        if (waveText == null){
+            return;}
+        messageId++;
+        messageShowing = true;
+        countShown = -1;
+        waveText.text = message;
+        StartCoroutine(ClearMessage(messageId));
+    }
+
+    IEnumerator ClearMessage(int id){
+        yield return new WaitForSeconds(messageDuration);
+        if (id == messageId && waveText != null){
+            messageShowing = false;
+            countShown = -1;
+            waveText.text = "";
+        }
+    }
+
+    /// <summary>
+    /// Writes Enemy.enemyCount to waveText when it changed and no message is showing.
+    /// </summary>
+    protected void ShowEnemyCount(){
+        if (waveText == null || messageShowing || Enemy.enemyCount == countShown){
+            return;}
+        countShown = Enemy.enemyCount;
+        waveText.text = "Enemies left: " + countShown;
+    }
 
     /// <summary>
     /// Unity calls Start once; the level runs as a single coroutine that stops if this GameObject
@@ -22,17 +76,18 @@
     /// regardless of each spawn point's rotation.
     /// </summary>
     protected IEnumerator StartLevel(){
-            Debug.Log("3");
+            Announce("3");
             yield return new WaitForSeconds(1);
-            Debug.Log("2");
+            Announce("2");
             yield return new WaitForSeconds(1);
-            Debug.Log("1");
+            Announce("1");
             yield return new WaitForSeconds(1);
-            Debug.Log("Attack!");
+            Announce("Attack!");
 
         // Wave 000 spawns 60 enemies: 12 here, 12 on each of three passes, then these 12 again.
         // Right and left get four each, at x ±4 and ±12. Top and bottom get only two each, at z
         // ±4.
+        // Only logged: it runs in the same frame as "Attack!", which stays on waveText instead.
         Debug.Log("Wave 000");
         LoadEnemy(3, spawnPointRight.position + 4*Vector3.right, spawnPointRight.rotation);
         LoadEnemy(3, spawnPointRight.position - 4*Vector3.right, spawnPointRight.rotation);
@@ -83,14 +138,15 @@
 
         yield return new WaitForSeconds(3f);
         // The static count is shared by every enemy. It is checked once per frame and the loop
-        // exits only at 0 or less.
+        // exits only at 0 or less. While it waits, the count is shown on waveText.
         while(Enemy.enemyCount > 0){
+            ShowEnemyCount();
             yield return null;}
         // Wave 001 spawns 28 enemies in two halves, 6 s apart. The first 20 come from right and
         // left, around x -10 and +10 of each point. Each cluster is a diamond of four kind 3, 4
         // units from its centre, with a kind 2 at the centre. Right diamonds lie toward -z and
         // left ones toward +z.
-        Debug.Log("Wave 001");
+        Announce("Wave 001");
 
         LoadEnemy(3, spawnPointRight.position - 10*Vector3.right, spawnPointRight.rotation);
         LoadEnemy(3, spawnPointRight.position -6*Vector3.right - 4*Vector3.forward, spawnPointRight.rotation);
@@ -133,8 +189,9 @@
 
         yield return new WaitForSeconds(2f);
         while(Enemy.enemyCount > 0){
+            ShowEnemyCount();
             yield return null;}
-        Debug.Log("Wave 002");
+        Announce("Wave 002");
         // Wave 002 runs four passes of 12 s each: eight kind 1 at ±4, then eight at ±8, 6 s apart.
         // The total is 4 × 16 + 2 × 3 = 70 enemies.
         for (int i =0 ; i < 4; i ++){
@@ -170,11 +227,12 @@
 
         }
         while(Enemy.enemyCount > 0){
+            ShowEnemyCount();
             yield return null;}
         // The final group spawns 16 from spawnPointTop. Eight kind 4 form a 2-by-4 grid at forward
         // ±6 and ±12, right 0 and -6. Eight kind 1 sit beyond both ends of it, at forward ±24 and
         // ±30, right 0 and +6.
-        Debug.Log("BOSS :3");
+        Announce("BOSS :3");
    //Horde  
         LoadEnemy(4, spawnPointTop.position +6*Vector3.forward, spawnPointTop.rotation);
         LoadEnemy(4, spawnPointTop.position -6*Vector3.forward, spawnPointTop.rotation);
